The keypad strings on the device 8003 configuration fall into two kinds, prompts and user-type labels, but they all carry identical attributes. Code that wants only one kind has to name every property itself, and gets null for any text nobody has assigned. Callers should be able to ask the configuration for the prompts alone or the user-type labels alone, in declaration order, each with its property name and the text in effect: the assigned value, even if empty, otherwise the declared default. The properties themselves, their attributes and their null-until-assigned behaviour must stay as they are.

The class holds a run of keypad strings as plain auto-properties, and the comments around them are frank about a limitation. Every property carries the same six attributes, and the remark on StaffType1Text says outright that attribute-based grouping cannot tell the prompts from the user-type labels. So the one general way of finding these settings, reflecting over the attributes, returns a single undivided group.

The second half of the need is the null behaviour. The comment on InAlarm2MinsText says that its default is reachable only through the attribute and that the getter returns null until a value is set. Anyone who wants the text in effect has to read the property, test it for null, then fetch the DefaultValue attribute. That is a small chore for one string and a tedious one for a whole group, so it belongs with the strings.

I want two methods on the configuration, GetKeypadPromptTexts and GetUserTypeTexts. Each returns a list of pairs, with the property name as key and the text in effect as value. The name matters because the text alone does not say which setting it came from, and two labels can hold the same text after someone edits them. A list rather than a dictionary makes the order part of the result.

The obvious alternative is to make the attributes differ, for instance by giving the user-type labels another category or sub-category. I reject that because the attributes probably drive how the settings are displayed elsewhere, and the header describes them as one uniform group for any code that reflects over them. Moving half the properties to another tab or category would alter what such code finds, when all I need is a way to ask for one half.

Another option is a new marker attribute on each label. It would leave the existing attributes alone, but it spreads one fact over thirteen declarations and still gives no dependable order, since reflection makes no promise to return members as they are declared. An explicit array of names per group states both membership and order in one place. I build the arrays with nameof, so renaming a property without touching the array fails to compile instead of failing at run time.

For the defaults I read the DefaultValue attribute rather than repeating the strings. Writing each property next to a literal would avoid reflection, but then each default would exist twice and the two copies could drift apart. System.ComponentModel is already imported for the attribute itself, and TypeDescriptor from the same namespace gives me both the value and the attribute of a property. The only new import is System.Collections.Generic, for the list and pair types.

I could also assign the defaults in a constructor so that the getters never return null. That is a much larger change in behaviour: saved configurations might start to contain strings that were absent before, and code that treats null as "not customised" would lose that signal. Keeping the fallback inside the two methods leaves a new instance exactly as it is today, with null in each property until something assigns it.

Take a new configuration on which nothing is set. Today InAlarm2MinsText reads as null, and its default "IN ALARM 2 MINS" has to be dug out of the metadata. With the new method, the first entry of GetKeypadPromptTexts has the key "InAlarm2MinsText" and the value "IN ALARM 2 MINS", while reading the property directly still gives null. The prompt listing has 22 entries and ends with ReturningToEngText; the user-type listing has 13.

Now suppose someone sets DuressTypeText to "HOLD" and StaffType1Text to an empty string. Both getters return those values today and go on doing so. GetUserTypeTexts then begins with StaffType1Text paired with the empty string and ends with DuressTypeText paired with "HOLD". The fallback applies to null only, because an empty string is a deliberate value that somebody stored, perhaps to blank a label, and replacing it with the default would misreport the configuration.

The shared work sits in one private helper that takes an array of names, so both groups follow the same rule. It looks each name up in the property collection of the Device8003Configuration type and reads the value from the current instance. It assumes that every listed property has a DefaultValue attribute, in line with the header's statement that all of them carry the same six. A property listed without one would throw when its value is null, which I prefer to quietly handing back a null text.

Each call builds a fresh list, so a caller can sort or trim what it receives without touching the configuration. The reverse holds as well: the result is a snapshot, and a later assignment to a property does not appear in a list fetched earlier. I am not storing anything on the instance, because a stored list would need refreshing whenever one of the auto-properties is set, and those setters have no hook for that.

I make these methods rather than read-only properties on purpose. Code that enumerates the properties of the configuration, for display or for saving, would come across two new properties, but it will not see methods. The name arrays are private and static, so they are not part of any instance's data. Elsewhere the program uses Device8003Configuration as a member of OpenAlveVikType, in a comparison and in an assignment, and neither of those is affected by new methods on the class of that name.

The comments have to keep pace. The advice beside InAlarm2MinsText says what a new text property must copy; following it alone would now leave a new prompt out of the listing, so it should mention the name array too. The StaffType1Text remark stays true about attributes but should point to the method that does separate the sets, and to the array a new label belongs in. The header should say that the class now offers the two listings. The class is partial, so it is worth checking that no other part already uses one of these member names.

Tests should pin the exact names and order of both listings, and that no name appears in both. On a new instance every value should equal the DefaultValue declared on the property of that name, which also catches a listed property without the attribute. One test should assign a text and an empty string and expect both back unchanged, and another should confirm that calling either method leaves unassigned properties null. A last one could change a returned list and check that the next call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Declares a block of editable keypad display strings on the device 8003 configuration, one
- * auto-property per prompt or user-type label, with no logic of their own. Every property here
+ * auto-property per prompt or user-type label, with no logic of their own, and two methods that
+ * list the prompts and the user-type labels as separate groups. Every property here
  * carries the same six attributes: HideProperty(true), the KeypadLanguage category,
  * ControllerConfigurationManager Category3001, the UnisonDevice display category with sub-category
  * Tab11, and a TextEditor control type. Any code that finds settings by reflecting over these
@@ -9,6 +10,7 @@
  */
 using Solrovia.Core.Attributes;
 using Solrovia.Core.Contracts;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Solrovia.Configuration.ConfigurationCommon
@@ -21,7 +23,8 @@
         /// The "IN ALARM 2 MINS" default is only reachable through the attribute; the getter itself
         /// returns null until a value is set. A new text property added to this group should copy
         /// all six attributes, or reflection-based grouping by category, tab or control type would
-        /// miss it.
+        /// miss it. A new prompt must also be named in KeypadPromptTextNames, or
+        /// GetKeypadPromptTexts would leave it out.
         /// </summary>
         [HideProperty(true)]
         [Category("KeypadLanguage")]
@@ -258,13 +261,51 @@
         [UnisonDisplay(UnisonDisplayCategory.UnisonDevice, UnisonDisplaySubCategory.Tab11)]
         [UnisonControlType(UnisonControlType.TextEditor)]
         public string ReturningToEngText { get; set; }
+        /// <summary>
+        /// Names of the prompt properties above, in declaration order.
+        /// </summary>
+        private static readonly string[] KeypadPromptTextNames =
+        {
+            nameof(InAlarm2MinsText),
+            nameof(UncancelledText),
+            nameof(StaffText),
+            nameof(UnbypassText),
+            nameof(UnbypassedText),
+            nameof(AlarmReviewText),
+            nameof(UserIDsText),
+            nameof(ListUsersText),
+            nameof(AddAUserText),
+            nameof(DeleteAUserText),
+            nameof(UserDeletedText),
+            nameof(SetNameText),
+            nameof(ChangeAreaText),
+            nameof(ChangeTypeText),
+            nameof(ConfirmText2),
+            nameof(TypeText),
+            nameof(EnterCompleteText),
+            nameof(PageDownText),
+            nameof(PageUpText),
+            nameof(EnterUserIdText),
+            nameof(ReturningToDayText),
+            nameof(ReturningToEngText)
+        };
+        /// <summary>
+        /// Lists the prompts of this group without the user-type labels, in declaration order. Each
+        /// key is the property name and each value the assigned text, or the declared default while
+        /// the property is null.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetKeypadPromptTexts()
+        {
+            return ReadTextsInEffect(KeypadPromptTextNames);
+        }
         #endregion
         #region Text 20 to 25
         #region Staff User Type
         /// <summary>
         /// Begins the user-type labels, one string per type, from StaffType1Text through
         /// DuressTypeText. They share exactly the same attributes as the prompt texts above, so
-        /// attribute-based grouping cannot tell the two sets apart.
+        /// attribute-based grouping cannot tell the two sets apart; GetUserTypeTexts lists this set
+        /// alone. A new user-type label must also be named in UserTypeTextNames.
         /// </summary>
         [HideProperty(true)]
         [Category("KeypadLanguage")]
@@ -393,6 +434,54 @@
         [UnisonDisplay(UnisonDisplayCategory.UnisonDevice, UnisonDisplaySubCategory.Tab11)]
         [UnisonControlType(UnisonControlType.TextEditor)]
         public string DuressTypeText { get; set; }
+        /// <summary>
+        /// Names of the user-type label properties above, in declaration order.
+        /// </summary>
+        private static readonly string[] UserTypeTextNames =
+        {
+            nameof(StaffType1Text),
+            nameof(StaffType2Text),
+            nameof(StaffType3Text),
+            nameof(StaffType4Text),
+            nameof(GuardTypeText),
+            nameof(EngineerTypeText),
+            nameof(AtmSericeMaintenanceTypeText),
+            nameof(AtmTypeText),
+            nameof(Cleaner1TypeText),
+            nameof(Cleaner2TypeText),
+            nameof(Auxiliary1TypeText),
+            nameof(Auxiliary2TypeText),
+            nameof(DuressTypeText)
+        };
+        /// <summary>
+        /// Lists the user-type labels without the prompts, in declaration order, with the same keys
+        /// and the same fallback to the declared default as GetKeypadPromptTexts.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetUserTypeTexts()
+        {
+            return ReadTextsInEffect(UserTypeTextNames);
+        }
+        /// <summary>
+        /// Only null falls back to the DefaultValue attribute; an empty string is an assigned value
+        /// and is returned as it is. The properties themselves are never changed.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> ReadTextsInEffect(string[] propertyNames)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Device8003Configuration));
+            List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>(propertyNames.Length);
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyDescriptor property = properties[propertyName];
+                string text = (string)property.GetValue(this);
+                if (text == null)
+                {
+                    DefaultValueAttribute declared = (DefaultValueAttribute)property.Attributes[typeof(DefaultValueAttribute)];
+                    text = (string)declared.Value;
+                }
+                texts.Add(new KeyValuePair<string, string>(propertyName, text));
+            }
+            return texts;
+        }
         #endregion
         #endregion
         #endregion
